The code that fills the contract terms row in this panel is hard to follow. All six labels are emptied through one long chained assignment, written out twice, which also declares a text buffer on the side. The end-date values are then set up as blanks well before they are overwritten. Someone adding a label, or checking what an absent date shows, has to untangle this first. Make the clearing and the preparation of the displayed values read plainly, with the clearing described once. Everything the panel displays must stay exactly as it is today.

Both UstawNoweWartosci and UstawBladPusteWartosci start by blanking the row with the same statement: a declaration of buforNazwa whose initialiser is a chain of assignments through six label Text properties, ending in an empty string. It works, but it does two unrelated jobs on one very long line. The reader has to scan to the far right to learn that the labels become empty, and to the far left to notice that a local variable is born there as well. The existing comment has to explain the trick, which is a fair sign that the statement does not explain itself.

The duplication has a practical cost. If the table gains a seventh label, both chains need it, and forgetting one would leave stale text in the row on one of the two paths. In UstawBladPusteWartosci the declared buffer also looks pointless: the clearing is what matters there, and the variable seems to exist only because the line was copied whole. I want one small private method, WyczyscEtykiety, which empties each label in its own statement and is called from both places.

Once the chain is gone, buforNazwa in UstawNoweWartosci can be declared where it first gets a meaningful value, from kPSlUmowyRow.Nazwa or an empty string when there is no dictionary row. The same reasoning applies to the date buffers just below. buforDataUmowyDo starts empty, then comes the unrelated dataZakoncz, then the condition that may fill the first buffer, and only after that buforDataZakoncz. Each of the two texts depends on a single null check, so a conditional expression states the whole rule in one line, in the same form the name already uses.

dataZakoncz is a different case. It is not displayed; it is the date passed to KPSlZUmowyInfraTable.OpisSymboluWgDaty, and that call sits inside the branch for a non-null kodZakoncz. I move its declaration into that branch, together with the comment about the minimum date. I keep it as a default followed by an if, because kpkupic.dataZakoncz may be of a type that converts to DateTime on assignment, and mixing it with XKPConst.DataMinimalna in a conditional expression could raise a type question that the plain assignment avoids.

Take a contract with no end date in either field and a termination code of "A". Under the present lines buforDataUmowyDo and buforDataZakoncz keep their initial empty strings, and dataZakoncz keeps XKPConst.DataMinimalna, which goes into the dictionary lookup. Under the new lines both conditional expressions yield empty strings and the branch sets dataZakoncz to the same minimum date before the same lookup. The termination text is still "A", followed by a space and the name if a row is found.

Now take a contract whose dataZakoncz is 31 March 2020 but whose kodZakoncz is null. Today the date is formatted into buforDataZakoncz and also copied into dataZakoncz, which then goes unused because the code branch is skipped. Afterwards the formatted text is identical and the copy is simply never made. With a code present as well, the lookup receives 31 March 2020 both before and after.

I considered folding the tooltip clearing into the shared method, since UstawBladPusteWartosci calls tooltip.RemoveAll right after blanking the labels. The chain itself touches only label text, though, so putting the tooltips in the shared method would change what UstawNoweWartosci does at its start. The call stays where it is. The labels are now emptied in a different order from the chain, which assigns from right to left; that is probably irrelevant, as all six receive the same empty string between the layout calls, but it is worth confirming that no label has a text handler attached.

Callers are unaffected, because they work with members such as SetOsobaUmowa, RefXKOP and TrybWyborUmowy, and the new method is private. A test should pin the six label texts for four contracts: both dates present, both absent, an end date without a code, and a code without an end date. It should also move from a complete contract to a null selection and check that all six labels are empty.

@@ -418,6 +418,19 @@
         }
 
         /// <summary>
+        /// Empties the six labels of the table; tooltips and the message label are not touched.
+        /// </summary>
+        private void WyczyscEtykiety()
+        {
+            labelKodNazwa.Text = "";
+            labelDataOd.Text = "";
+            labelDataDo.Text = "";
+            labelPodstDodat.Text = "";
+            labelDataZakoncz.Text = "";
+            labelSposobZakoncz.Text = "";
+        }
+
+        /// <summary>
         /// Refills the table from the current selection: the contract row is found again in the
         /// dataset to reach its parent dictionary row, which supplies the contract name.
         /// </summary>
@@ -425,9 +438,8 @@
         {
             tablepanel.SuspendLayout();
 
-            // The chained assignment empties all six labels and buforNazwa, so a failed check
-            // leaves a blank row.
-            String buforNazwa = labelDataZakoncz.Text = labelSposobZakoncz.Text = labelKodNazwa.Text = labelDataOd.Text = labelDataDo.Text = labelPodstDodat.Text =  "";
+            // Cleared before the checks, so a failed check leaves a blank row.
+            WyczyscEtykiety();
 
             // The person check runs only when the dataset exists, because it reads the dataset.
             if (!CzyZainicjowanyDataSet() || !CzyIstniejeOsobaUmowa())
@@ -448,23 +460,11 @@
 
             KPZATRDataSet.KPSlUmowyRow kPSlUmowyRow = (kPKUPiCRow == null ? null : kPKUPiCRow.GetParentRow(dataset.RelationKPSlUmowy_KPKUPiC)) as KPZATRDataSet.KPSlUmowyRow;
 
-            buforNazwa = kPSlUmowyRow == null ? "" : kPSlUmowyRow.Nazwa;
-
-            string buforDataUmowyDo = "";
-
-            // Without an end date, the minimum date is used when looking up the description of the
-            // termination code.
-            DateTime dataZakoncz = XKPConst.DataMinimalna;
-
-            if (kpkupic.dataUmowyDo != null) buforDataUmowyDo = XKPDate.ToShortDateString(kpkupic.dataUmowyDo);
-
-            string buforDataZakoncz = "";
-
-            if (kpkupic.dataZakoncz != null)
-            {
-                buforDataZakoncz = XKPDate.ToShortDateString(kpkupic.dataZakoncz);
-                dataZakoncz = kpkupic.dataZakoncz;
-            }
+            string buforNazwa = kPSlUmowyRow == null ? "" : kPSlUmowyRow.Nazwa;
+
+            // A missing date is shown as an empty label.
+            string buforDataUmowyDo = kpkupic.dataUmowyDo == null ? "" : XKPDate.ToShortDateString(kpkupic.dataUmowyDo);
+            string buforDataZakoncz = kpkupic.dataZakoncz == null ? "" : XKPDate.ToShortDateString(kpkupic.dataZakoncz);
 
             string buforSposobZakoncz = "";
 
@@ -472,6 +472,11 @@
             // dataZakoncz, or the bare code when no dictionary row is found.
             if (kpkupic.kodZakoncz != null)
             {
+                // Without an end date, the minimum date is used when looking up the description of
+                // the termination code.
+                DateTime dataZakoncz = XKPConst.DataMinimalna;
+                if (kpkupic.dataZakoncz != null) dataZakoncz = kpkupic.dataZakoncz;
+
                 buforSposobZakoncz = kpkupic.kodZakoncz;
                 KPZATRDataSet.KPSlZUmowyRow symbol = KPSlZUmowyInfraTable.OpisSymboluWgDaty(kpkupic.typUmowy, kpkupic.kodZakoncz, dataZakoncz, dataset.KPSlZUmowy) as KPZATRDataSet.KPSlZUmowyRow;
                 buforSposobZakoncz += symbol == null ? "" : " " + symbol.Nazwa;
@@ -507,7 +512,7 @@
         {
             tablepanel.SuspendLayout();
 
-            String buforNazwa = labelDataZakoncz.Text = labelSposobZakoncz.Text = labelKodNazwa.Text = labelDataOd.Text = labelDataDo.Text = labelPodstDodat.Text = "";
+            WyczyscEtykiety();
 
             tooltip.RemoveAll();
 
